When a resource is non-streamable, the diagnostics list the non-streamable modules and entities that use it, but give only their names. Most of these users reach the resource indirectly, and nothing says through which resources. If a user reaches it by two routes, the same name can simply appear twice. Whoever reads the text must then search the graph by hand to find the reference to break.

For each indirect user in that list, also show the chain of resources leading from it down to the inspected resource. Direct users should read exactly as they do today.

The section headed "Used by the following, non-streamable modules and entities" is filled by FindNonStreamableRootNodes, which climbs through Users and records user.Source whenever that source is a root with a non-streamable user. Only the root itself goes into the list, and the printing side turns it into text with GetNodeName. The recursion knows exactly which resources it passes through on the way up, but that knowledge vanishes as each call returns. The reader learns who is at the top and nothing about how the top is connected to the resource they asked about.

Take a texture T used by materials M1 and M2, both of which are used directly by an entity with the path Level/Door that counts as a non-streamable root. With a limit of 10, the walk visits M1, records Level/Door, visits M2, and records Level/Door again, because the visited set holds the resources being searched and not the recorded roots. The present text therefore has two identical lines reading Level/Door. With the chain included, they become "Level/Door (through M1)" and "Level/Door (through M2)", so the repetition turns into information: both materials need attention, not one.

The order inside the chain matters once there is more than one step. If T is used by M1, M1 by a group G, and G by Level/Door, the walk meets M1 first and G second. The heading speaks about users, and the line starts with the user, so I want to read downward from it: "Level/Door (through G -> M1)". The formatting helper reverses the recorded path, which runs from the inspected resource outward, and the name nearest the inspected resource ends up last. The inspected resource itself is left out, since it would only repeat the subject of the whole text.

For the recording I keep one working list, currentPath, that the recursion extends before going into a source and shortens after coming back. A recorded hit is a copy of that list with the root appended, so later changes to the working list cannot touch it. The removal sits in the caller, right after the recursive call, which means it happens however the inner call ends, including the return at maxCount. The alternative of storing just the resource directly below the root is smaller, but with two or more steps it still leaves a gap between that resource and the inspected one. Remembering a predecessor per visited resource would also work, yet it needs a second lookup structure and a walk back through it, where the recursion already has the answer.

A direct user produces a path with one element, and the helper returns its name alone, so those lines keep their present text. All names still come from GetNodeName, so a root entity shows its path and an intermediate resource shows whatever formatNodeID gives. The search order and the places where it stops do not change, so the same roots appear in the same order as before, only with more text on the indirect ones.

The visited set has a consequence worth stating in the comment. A resource shared by several routes is searched only the first time it is met, so the chain printed for a root is the route the walk found first and not a promise that no other exists. Listing every route could grow very quickly in a densely shared graph, and one concrete route is already enough to start from. Cycles stay harmless for the same reason: a source that was already visited is pushed, its call returns at once, and it is popped again.

The chain is written in full, even when a small limit is passed. The limit governs how many users are printed, and cutting a chain would hide precisely the step the reader may need. RuntimeResourceGrid passes 10 and will get somewhat wider lines. RuntimeResourceView passes int.MaxValue, and there maxListLength + 1 probably wraps to a negative number, which would make each level stop after its first hit. That concerns how many users are found, not how each is described, so I leave it for separate treatment.

A test should pin down four cases: a direct user printed as a bare name, a single intermediate, two intermediates in root-first order, and one root reached through two resources giving two different lines. A fifth is useful for the popping: a branch that ends without a hit, followed by one that has a hit, where the second chain must not contain anything from the first.

@@ -65,11 +65,12 @@
 							if (node.HasNonStreamableUser) {
 								buf.AppendLine("- Used by the following, non-streamable modules and entities:");
 								var visitedNodes = new Set<ResourceID>();
-								var nonStreamableRootNodes = new List<IRuntimeResourceGraphNode>();
+								var currentPath = new List<IRuntimeResourceGraphNode>();
+								var nonStreamableUserPaths = new List<List<IRuntimeResourceGraphNode>>();
 								// The search stops after about maxListLength + 1 hits, one more
 								// than the limit passed to TakeWithEllipsis.
-								FindNonStreamableRootNodes(node, nonStreamableRootNodes, visitedNodes, maxListLength + 1);
-								var nonStreamableRootNodeStrings = nonStreamableRootNodes.Select(rootNode => GetNodeName(rootNode, formatNodeID));
+								FindNonStreamableRootNodes(node, currentPath, nonStreamableUserPaths, visitedNodes, maxListLength + 1);
+								var nonStreamableRootNodeStrings = nonStreamableUserPaths.Select(userPath => FormatUserPath(userPath, formatNodeID));
 								foreach (var str in nonStreamableRootNodeStrings.TakeWithEllipsis(maxListLength, "...")) {
 									buf.Append("  ").Append(str).AppendLine();
 								}
@@ -170,6 +171,21 @@
 			}
 		}
 		/// <summary>
+		/// Formats a path recorded by FindNonStreamableRootNodes. A direct user is just its name;
+		/// an indirect one is followed by the resources in between, in order from the user down
+		/// toward the inspected node. The chain is always written in full.
+		/// </summary>
+		static string FormatUserPath(List<IRuntimeResourceGraphNode> userPath, Func<RuntimeResourceGraphNodeID, string> formatNodeID)
+		{
+			// Paths are recorded from the inspected node outward, so the root user comes last.
+			var names = userPath.Select(pathNode => GetNodeName(pathNode, formatNodeID)).Reverse().ToList();
+			if (names.Count == 1) {
+				return names[0];
+			}
+			return string.Format("{0} (through {1})", names[0], StringUtil.Join(" -> ", names.Skip(1)));
+		}
+
+		/// <summary>
 		/// Entities are named by their Path; other nodes by the caller's formatNodeID.
 		/// </summary>
 		static string GetNodeName(IRuntimeResourceGraphNode node, Func<RuntimeResourceGraphNodeID, string> formatNodeID)
@@ -186,8 +202,11 @@
 		/// non-streamable user is recorded and not descended into; any other source is searched
 		/// recursively. A node that is not an IRuntimeResourceNode ends that branch. The visited
 		/// set keyed by ResourceID keeps shared or cyclic users from being searched twice.
-		/// </summary>
-		static void FindNonStreamableRootNodes(IRuntimeResourceGraphNode node, List<IRuntimeResourceGraphNode> nonStreamableRootNodes, Set<ResourceID> visitedNodes, int maxCount)
+		/// Each hit is recorded as the path of sources leading to it, the root last and the
+		/// starting node left out. Because of the visited set this is the first route found, not
+		/// necessarily the only one.
+		/// </summary>
+		static void FindNonStreamableRootNodes(IRuntimeResourceGraphNode node, List<IRuntimeResourceGraphNode> currentPath, List<List<IRuntimeResourceGraphNode>> nonStreamableUserPaths, Set<ResourceID> visitedNodes, int maxCount)
 		{
 			var runtimeResourceNode = node as IRuntimeResourceNode;
 			if (runtimeResourceNode == null) {
@@ -199,14 +218,16 @@
 			visitedNodes.Add(runtimeResourceNode.ID);
 			foreach (var user in runtimeResourceNode.Users) {
 				if (user.Source.HasNonStreamableUser && user.Source.IsRoot) {
-					nonStreamableRootNodes.Add(user.Source);
+					nonStreamableUserPaths.Add(new List<IRuntimeResourceGraphNode>(currentPath) { user.Source });
 					// This return leaves only the current level; the caller's loop carries on with
 					// its next user.
-					if (nonStreamableRootNodes.Count >= maxCount) {
+					if (nonStreamableUserPaths.Count >= maxCount) {
 						return;
 					}
 				} else {
-					FindNonStreamableRootNodes(user.Source, nonStreamableRootNodes, visitedNodes, maxCount);
+					currentPath.Add(user.Source);
+					FindNonStreamableRootNodes(user.Source, currentPath, nonStreamableUserPaths, visitedNodes, maxCount);
+					currentPath.RemoveAt(currentPath.Count - 1);
 				}
 			}
 		}
